The demon's combat AI ignores the conditions its own skills feed on. Feast hits harder for every buff on its target, yet an Eater rates a buffed target the same as a bare one. Bloodletting rates an already bleeding target as highly as a fresh one, and Rend takes no account of bleeding units, although they also suffer grievous wounds.

Make the AI favour buffed targets for Feast, unbled targets for Bloodletting, and arcs with more bleeding opponents than bleeding allies for Rend. Arcs Rend rejects today must stay rejected. Skill effects and the scoring of Transfusion, Consume and Motivate stay unchanged.

The scoring method ConsiderTargetViabilityFromCell gives an opinion on Transfusion, Consume and Rend, and everything else comes out at a flat 1. That flat value covers Feast and Bloodletting, whose worth plainly depends on who is being hit. The AI can therefore tell a good cell from a bad one for some skills, but cannot tell a good target from a poor one for these two.

Feast is the clearest case. OnFeast reads target.CurrentBuffs.Count and passes 1 plus 0.2 per buff to ApplyDmgToTarget, then clears the target's conditions if the hit lands. Take two targets, one with no buffs and one with three. The damage argument is 1 for the first and 1.6 for the second, but both score 1, so nothing in the score steers an Eater towards the victim its signature attack is built for.

The most honest score for Feast is the number the attack already uses. If I copied the formula into the scoring method, a later balance change to the damage could leave the AI working from the old figure. So I put it in one small method, GetFeastMultiplier, and have both OnFeast and the score call it. With the same two targets the scores become 1 and 1.6, and the damage arguments remain 1 and 1.6. An unbuffed target keeps its present score, so the choice only shifts where there is something to eat.

I considered giving Feast an extra reward for stripping the buffs, on top of the damage. I don't think that is justified yet: the count already rises with the number of buffs, and a second weight would need tuning against nothing concrete. I also leave the score uncapped, because the damage argument has no cap either. A heavily buffed target really is worth that much to this attack, and a ceiling would bring back the disagreement I am trying to remove.

Bloodletting needs the opposite tilt. Its purpose is to put a bleed on the target, and the Transfusion comment says that skill scores 0.7 per bleeding opponent next to the candidate cell. Spreading bleeds over several opponents therefore feeds the follow-up better than hitting the same one again. A target that already bleeds should rate a little lower, while a fresh one keeps the 1 it has now.

The size of that reduction matters. At 0.7 a bleeding target would tie with a Transfusion that has a single bleeding neighbour, and how the AI breaks ties would then decide whether the demon attacks or heals. I choose 0.8, which sits above that 0.7 and below 1, so the plain attack still outranks a one-bleed Transfusion. With two bleeding neighbours Transfusion scores 1.4 and wins on score, just as it does against the present flat 1.

Rend already looks at its arc. It adds one for each good unit, subtracts one for each other unit, and maps a net of 1, 2 or 3 to 0.2, 1.0 or 5.0, with 0 for anything else. What it misses is that a bleeding unit it hits also gets grievous wounds. Two opponents in the arc score 1.0 whether neither or both of them bleed, so the combination of Bloodletting followed by Rend happens only by accident.

I keep the net count and its table as they are, and track a second net count beside it for bleeding units only, using the same sign for each side. Each point of that count adds 0.3. Two opponents with one bleeding go from 1.0 to 1.3, and with both bleeding to 1.6. A single bleeding opponent goes from 0.2 to 0.5, which stays under Bloodletting's 0.8 on that same target, so Rend does not become a single-target habit.

Allies in the arc need care, because the skill hits every unit there and the wounds do not check sides. A bleeding ally therefore cancels a bleeding opponent in the second count. I clamp that count at zero, so wounded allies never push the score below what the table gives today; the main count already charges for hitting them. The bonus is added only inside the three scoring cases. One opponent beside one ally still nets 0 and still scores 0, however many of them bleed.

A missing target deserves a thought for Feast and Bloodletting, since their present flat score does not look at the target at all. OnFeast tests for null before doing anything, which suggests the case was at least considered. GetFeastMultiplier returns 1 for null and the Bloodletting branch checks before asking about the bleed, so both keep the answer they give now. Rend already dereferences the target to find its direction, so nothing new arises there.

The Taskmaster and Eater classes are built with parameterless constructors elsewhere in the program, and those are untouched. The scoring is shared through the Flayer base, so a Taskmaster choosing Bloodletting also sees the lower value on bleeding targets and may lean towards Motivate in that situation, which seems sensible to me. I leave Motivate alone, since nothing here tells me which ally deserves it most. How the AI combines these scores with each desire's weight lives elsewhere and still has to be checked; probably it multiplies them and takes the highest. The file's opening comment becomes wrong about which skills are scored, so it has to change too.

A test should pin the scores directly. For Feast, zero and three buffs should give 1 and 1.6, and the score should equal the damage argument for the same target. For Bloodletting, a bleeding target should give 0.8 and a fresh one 1. For Rend, two opponents should give 1.0, 1.3 and 1.6 as zero, one and two of them bleed. Two further cases guard the edges: a net of zero with a bleeding opponent still gives 0, and two healthy opponents beside one bleeding ally still give 0.2. Comparisons should allow a small float tolerance.

@@ -4,8 +4,9 @@
  * ClassName and also decides which skills DoCombatAi offers: bleed, rend and transfusion for
  * Flayer; buff stripping and corrupted-tile consumption for Eater; ally buffing plus Bloodletting
  * for any other name. Each skill's effect lives in a callback, while
- * ConsiderTargetViabilityFromCell scores Transfusion, Consume and Rend from a candidate cell and
- * leaves every other skill at 1.
+ * ConsiderTargetViabilityFromCell scores Transfusion, Consume and Rend from a candidate cell,
+ * scores Feast and Bloodletting by the conditions on the target, and leaves every other skill
+ * at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,16 @@
     public override FModEvents BasicWeaponSfx { get { return FModEvents.Count; } }
     protected override bool CanShowViolentDeath { get { return true; } }
 
+    // Added to Feast's damage multiplier, and so to its AI score, for each buff on the target.
+    private const float FeastPerBuff = 0.2f;
+
+    // AI score of Bloodletting on a target that already bleeds. A fresh target scores 1. Kept above
+    // the 0.7 that Transfusion scores for a single bleeding neighbour.
+    private const float BleedingBloodlettingScore = 0.8f;
+
+    // Added to Rend's AI score for each bleeding opponent in the arc, net of bleeding allies.
+    private const float RendPerBleeding = 0.3f;
+
     public Flayer ()
     {
         mIsGoodGuy = false;
@@ -121,8 +132,7 @@
     /// </summary>
     public void OnFeast(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
         if (target != null && target.StageObject != null) {
-            int amt = target.CurrentBuffs.Count;
-            if (s.ApplyDmgToTarget(1 + amt * 0.2f, target == null ? null : target.StageObject) != null) {
+            if (s.ApplyDmgToTarget(GetFeastMultiplier(target), target.StageObject) != null) {
                 target.ClearConditions(true, false);
             }
         }
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Hits each unit in the arc around the target's cell with 0.75 as the first argument; a hit
-    /// unit that already bleeds also gets grievous wounds with 3 as the argument.
+    /// unit that already bleeds also gets grievous wounds with 3 as the argument. The AI accounts
+    /// for those wounds through RendPerBleeding.
     /// </summary>
     public void OnRend(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
         if (target != null) {
@@ -200,6 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// Feast's damage multiplier against the target: 1 plus FeastPerBuff per buff, so 3 buffs give
+    /// 1.6. OnFeast deals it and the AI scores with it, which keeps the two in step. A null target
+    /// gives 1.
+    /// </summary>
+    private float GetFeastMultiplier(BaseClass target) {
+        if (target == null) {
+            return 1.0f;
+        }
+        return 1.0f + target.CurrentBuffs.Count * FeastPerBuff;
+    }
+
+    /// <summary>
+    /// Scores using the skill on the target from the candidate cell; higher is better. Transfusion,
+    /// Consume and Rend depend on what surrounds the cell, Feast and Bloodletting on the target's
+    /// own conditions. Any other skill scores 1.
+    /// </summary>
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target) {
 
         // Transfusion scores 0.7 per bleeding opponent next to the candidate cell, so two bleeding
@@ -212,6 +240,15 @@
                 }
             }
             return rt;
+        } else if (skill.IdName == "Feast") {
+            // The more buffs there are to eat, the harder Feast hits.
+            return GetFeastMultiplier(target);
+        } else if (skill.IdName == "Bloodletting") {
+            // Spread the bleeds around: a target that already bleeds is worth a little less.
+            if (target != null && target.HasDebuff (ResistType.BLEED)) {
+                return BleedingBloodlettingScore;
+            }
+            return 1.0f;
         } else if (skill.IdName == "Consume") {
             // Do i have a corrupted tile within range?
             float amt = 0;
@@ -237,22 +274,26 @@
             }
         } else if (skill.IdName == "Rend") {
             int amt = 0;
+            int bleeding = 0;
             foreach (Cell c in cell.GetValidCellNeighboursInArc(Hexagon.GetHexDirection(cell, target.StageObject.Cell))) {
                 if (c.Unit != null) {
-                    if (c.Unit.CharacterClass.IsGoodGuy) {
-                        amt++;
-                    } else {
-                        amt--;
+                    int side = c.Unit.CharacterClass.IsGoodGuy ? 1 : -1;
+                    amt += side;
+                    if (c.Unit.CharacterClass.HasDebuff (ResistType.BLEED)) {
+                        bleeding += side;
                     }
                 }
             }
+            // Bleeding units also take grievous wounds, so two opponents score 1.0, or 1.6 when both
+            // bleed. The bonus never rescues an arc that scores 0.
+            float bleedBonus = Mathf.Max(0, bleeding) * RendPerBleeding;
             switch (amt) {
                 case 1:
-                    return 0.2f;
+                    return 0.2f + bleedBonus;
                 case 2:
-                    return 1.0f;
+                    return 1.0f + bleedBonus;
                 case 3:
-                    return 5.0f;
+                    return 5.0f + bleedBonus;
                 default:
                     return 0;
             }
